The clash sync options and the preset list each spell out their stored form twice. The reading side switches on field numbers, while the writing side uses ready-made key bytes such as 24 or 90. Nothing ties the two together, so a new option needs matching changes in both places, and a slip silently loses a setting. The length-delimited reading loop is also duplicated between the two types.

Rework this so that each stored field's number, reading and writing are stated together in one place, and the loop exists once. Stored bytes, field order, tolerance of unknown fields, exceptions and public signatures must stay exactly as they are.

The options and the preset list are both stored as numbered fields. For the options, reading is a switch with twelve cases, one per field number, and writing is a run of WriteByte calls, each followed by the call that writes the value. The preset list has the same pair on a smaller scale: a flag under number 1 and any number of presets under number 2.

The weakness is that the two halves speak different languages. The reader says 3 for option_enable and the writer says 24; the reader says 11 for the n2r matrix and the writer says 90. The link is the usual key arithmetic, number times eight plus the wire type, but it is worked out by hand for every field. Somebody who adds a thirteenth setting has to get 13 right in one method and 104 or 106 right in another.

A slip there does not show itself. If the writer uses a key that the reader has no case for, the default branch skips the field and the setting falls back to whatever the instance already holds. If the writer reuses an existing key, one setting overwrites another on the next load. Neither raises an error, so I want the number to exist in one place only.

The second problem is the loop around the switch. The length prefix, the limit, the end-of-stream check, the zero-field check, the skipping and the final position check are the same text in both DeserializeLengthDelimited methods. Only the cases differ. Once the cases become data, the loop no longer needs to be written per type.

So I give each of the two types a static table called stored. One entry holds the number, a getter and a setter, and the entry's kind (Bool, Int, Bytes or BytesList) decides which parser calls and which wire type go with it. A small internal generic class, SyncClashesFields, keeps the entries and owns both the reading loop and the writing loop. The public methods remain and hand over to the table.

A lighter option is to keep the switches and replace the literal key bytes with named constants. That makes the writer easier to read, but a field still lives in two methods and the loop is still duplicated. Reflection over the properties would avoid the table altogether, but it would tie stored numbers to declaration order or to attributes, and the matrices are private fields that need packing anyway. Explicit lambdas are plain, and the compiler checks them.

The stored bytes must not move, because saved scene descriptions depend on them. Take a ClashBoxScale of 100. The present writer emits the literal 80 and then passes 100 to WriteUInt32. The table has number 10 with wire type 0, so the key is 10 shifted left by three, which is 80 again, and the same WriteUInt32 call follows with the same value. For r2n the present literal is 98; number 12 with wire type 2 gives 96 plus 2, the same byte. The remaining literals, 8 through 72 in steps of eight for numbers 1 to 9, 90 for number 11 and 18 for the presets, come out of the same formula.

Order matters as much as the keys if the output is to be identical byte for byte. The entries are kept in a list and written in the order in which they are declared, so I declare them from 1 to 12 as the present writer does. In the preset list the flag comes first and then one key 18 with its bytes per preset, in list order. An empty list still writes only the flag, since the loop over the presets then has nothing to emit.

On the reading side I keep the order of decisions. A known number is read, number zero throws the IOException with its present text, and anything else goes to SkipKey. As an example, a stream with a field numbered 13 has key byte 104 when its value is a varint; today it reaches the default branch and is skipped, and in the new loop no entry matches, so it is skipped as well. A key byte of 0 gives field 0, and both versions throw "Invalid field id: 0, something went wrong in the stream".

The other two failures also stay. A stream that ends before the limit gives an EndOfStreamException when the next key byte is missing, and a field that runs past the limit gives the InvalidOperationException about the max limit after the loop. Fields absent from the stream leave the given instance untouched, which matters because the scene description reads the options into an instance it already has. A number that appears twice still lets the last value win for the options, and still adds another item for the presets.

The int settings need a little care. Today UpdateClashPreview and ClashBoxScale are cast to uint on the way out and back to int on the way in. I keep both casts inside the Int entry, so a value of -1 still travels as 4294967295 and comes back as -1 under the default unchecked arithmetic.

A table allows one new kind of mistake, namely declaring the same number twice, in which case the second entry would be written but never used for reading. A number above 15 would not fit the single key byte that the writer emits. The class therefore refuses a number outside 1 to 15 or one that is already taken, at the moment the table is built. None of the declared numbers trips this, so it only concerns somebody extending the table, and it turns a silent loss into an immediate failure on first use of the type.

I leave the preset's own Read and Write as they are. The list only calls them for the bytes of one item, and the table does the same through its repeated entry. Their rules for a single preset are a separate matter, and folding them in would mean deciding how far they should match the outer loop, which this work does not need. I also let the callers be: the one-argument and two-argument reading methods and both Serialize methods keep their signatures, so the scene description's calls compile as before.

A test should pin the format rather than the table. I would compare the bytes of an options instance with every flag flipped and distinctive numbers against a fixed array taken from the present writer, then read them back and check each setting. For the preset list, zero, one and two presets are enough, with the order checked. Three malformed inputs complete it: a zero field, a stream shorter than its length prefix, and an unknown field between two known ones, where the known ones must still arrive.

@@ -35,6 +35,21 @@
 		// r2n[r, n]: the clash status that a clash in status n gets when its issue is in status r.
 		readonly StatusREnum[,] n2r = new StatusREnum[R, N];
 		readonly StatusNEnum[,] r2n = new StatusNEnum[R, N];
+
+		/// <summary>The stored form; a number that was used keeps its meaning.</summary>
+		static readonly SyncClashesFields<SyncClashesOptions> stored = new SyncClashesFields<SyncClashesOptions>()
+			.Bool(1, o => o.MatchTestsByGUIDorName, (o, v) => o.MatchTestsByGUIDorName = v)
+			.Bool(2, o => o.ClashBoxHeightAsLevel, (o, v) => o.ClashBoxHeightAsLevel = v)
+			.Bool(3, o => o.option_enable, (o, v) => o.option_enable = v)
+			.Bool(4, o => o.first_time_use, (o, v) => o.first_time_use = v)
+			.Bool(5, o => o.advanced, (o, v) => o.advanced = v)
+			.Bool(6, o => o.test_repeat, (o, v) => o.test_repeat = v)
+			.Bool(7, o => o.not_close_missing, (o, v) => o.not_close_missing = v)
+			.Bool(8, o => o.AndvacedSearchClashGroups, (o, v) => o.AndvacedSearchClashGroups = v)
+			.Int(9, o => o.UpdateClashPreview, (o, v) => o.UpdateClashPreview = v)
+			.Int(10, o => o.ClashBoxScale, (o, v) => o.ClashBoxScale = v)
+			.Bytes(11, o => Pack(o.n2r), (o, v) => Unpack(v, o.n2r))
+			.Bytes(12, o => Pack(o.r2n), (o, v) => Unpack(v, o.r2n));
 
 		public SyncClashesOptions()
 		{
@@ -183,69 +198,12 @@
 		public static SyncClashesOptions DeserializeLengthDelimited(System.IO.Stream stream){ SyncClashesOptions instance = new SyncClashesOptions(); DeserializeLengthDelimited(stream, instance); return instance; }
 		public static SyncClashesOptions DeserializeLengthDelimited(System.IO.Stream stream, SyncClashesOptions instance)
 		{
-			long limit = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-			limit += stream.Position;
-			while (stream.Position < limit)
-			{
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					throw new System.IO.EndOfStreamException();
-				var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-				switch (key.Field)
-				{
-					case 1:
-						instance.MatchTestsByGUIDorName = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream);
-						continue;
-					case 2:
-						instance.ClashBoxHeightAsLevel = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream);
-						continue;
-					case 3: instance.option_enable = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream); continue;
-					case 4: instance.first_time_use = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream); continue;
-					case 5: instance.advanced = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream); continue;
-					case 6: instance.test_repeat = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream); continue;
-					case 7: instance.not_close_missing = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream); continue;
-					case 8: instance.AndvacedSearchClashGroups = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream); continue;
-					case 9: instance.UpdateClashPreview = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream); continue;
-					case 10: instance.ClashBoxScale = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream); continue;
-					case 11: Unpack(SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBytes(stream), instance.n2r); continue;
-					case 12: Unpack(SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBytes(stream), instance.r2n); continue;
-					default:
-						if (key.Field == 0)
-							throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-						SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-						break;
-				}
-			}
-			if (stream.Position != limit)
-				throw new System.InvalidOperationException("Read past max limit");
+			stored.ReadLengthDelimited(stream, instance);
 			return instance;
 		}
 		public static void Serialize(System.IO.Stream stream, SyncClashesOptions instance)
 		{
-			stream.WriteByte(8);
-			SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBool(stream, instance.MatchTestsByGUIDorName);
-			stream.WriteByte(16);
-			SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBool(stream, instance.ClashBoxHeightAsLevel);
-			stream.WriteByte(24);
-			SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBool(stream, instance.option_enable);
-			stream.WriteByte(32);
-			SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBool(stream, instance.first_time_use);
-			stream.WriteByte(40);
-			SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBool(stream, instance.advanced);
-			stream.WriteByte(48);
-			SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBool(stream, instance.test_repeat);
-			stream.WriteByte(56);
-			SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBool(stream, instance.not_close_missing);
-			stream.WriteByte(64);
-			SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBool(stream, instance.AndvacedSearchClashGroups);
-			stream.WriteByte(72);
-			SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, (uint)instance.UpdateClashPreview);
-			stream.WriteByte(80);
-			SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, (uint)instance.ClashBoxScale);
-			stream.WriteByte(90);
-			SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBytes(stream, Pack(instance.n2r));
-			stream.WriteByte(98);
-			SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBytes(stream, Pack(instance.r2n));
+			stored.Write(stream, instance);
 		}
 	}
 
@@ -260,6 +218,11 @@
 		/// <summary>A preset was set since these were loaded.</summary>
 		public bool Changed { get; set; }
 
+		/// <summary>The stored form; a number that was used keeps its meaning.</summary>
+		static readonly SyncClashesFields<SyncClashesPresets> stored = new SyncClashesFields<SyncClashesPresets>()
+			.Bool(1, o => o.KeyAsGuid, (o, v) => o.KeyAsGuid = v)
+			.BytesList(2, o => o.presets.Select(p => p.Write()), (o, v) => o.presets.Add(SyncClashesPreset.Read(v)));
+
 		public void SetDefault()
 		{
 			KeyAsGuid = true;
@@ -310,42 +273,12 @@
 		public static SyncClashesPresets DeserializeLengthDelimited(System.IO.Stream stream){ SyncClashesPresets instance = new SyncClashesPresets(); DeserializeLengthDelimited(stream, instance); return instance; }
 		public static SyncClashesPresets DeserializeLengthDelimited(System.IO.Stream stream, SyncClashesPresets instance)
 		{
-			long limit = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-			limit += stream.Position;
-			while (stream.Position < limit)
-			{
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					throw new System.IO.EndOfStreamException();
-				var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-				switch (key.Field)
-				{
-					case 1:
-						instance.KeyAsGuid = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream);
-						continue;
-					case 2:
-						instance.presets.Add(SyncClashesPreset.Read(SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBytes(stream)));
-						continue;
-					default:
-						if (key.Field == 0)
-							throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-						SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-						break;
-				}
-			}
-			if (stream.Position != limit)
-				throw new System.InvalidOperationException("Read past max limit");
+			stored.ReadLengthDelimited(stream, instance);
 			return instance;
 		}
 		public static void Serialize(System.IO.Stream stream, SyncClashesPresets instance)
 		{
-			stream.WriteByte(8);
-			SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBool(stream, instance.KeyAsGuid);
-			foreach (var p in instance.presets)
-			{
-				stream.WriteByte(18);
-				SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBytes(stream, p.Write());
-			}
+			stored.Write(stream, instance);
 		}
 	}
 
@@ -397,6 +330,98 @@
 		}
 	}
 
+	/// <summary>
+	/// The stored fields of a T: each number once, with how its value is read and written.
+	/// They are written in the order they are declared.
+	/// </summary>
+	class SyncClashesFields<T>
+	{
+		class Entry
+		{
+			public int number;
+			public Action<System.IO.Stream, T> read, write;
+		}
+
+		readonly List<Entry> entries = new List<Entry>();
+
+		public SyncClashesFields<T> Bool(int number, Func<T, bool> get, Action<T, bool> set)
+		{
+			return Add(number, (s, o) => set(o, SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(s)), (s, o) =>
+			{
+				s.WriteByte(Key(number, 0));
+				SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBool(s, get(o));
+			});
+		}
+
+		public SyncClashesFields<T> Int(int number, Func<T, int> get, Action<T, int> set)
+		{
+			return Add(number, (s, o) => set(o, (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(s)), (s, o) =>
+			{
+				s.WriteByte(Key(number, 0));
+				SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(s, (uint)get(o));
+			});
+		}
+
+		public SyncClashesFields<T> Bytes(int number, Func<T, byte[]> get, Action<T, byte[]> set)
+		{
+			return BytesList(number, o => new[] { get(o) }, set);
+		}
+
+		/// <summary>A repeated field: add gets each item as it is read.</summary>
+		public SyncClashesFields<T> BytesList(int number, Func<T, IEnumerable<byte[]>> get, Action<T, byte[]> add)
+		{
+			return Add(number, (s, o) => add(o, SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBytes(s)), (s, o) =>
+			{
+				foreach (var data in get(o))
+				{
+					s.WriteByte(Key(number, 2));
+					SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBytes(s, data);
+				}
+			});
+		}
+
+		// Up to 15 the key of a field is a single byte.
+		SyncClashesFields<T> Add(int number, Action<System.IO.Stream, T> read, Action<System.IO.Stream, T> write)
+		{
+			if (number < 1 || number > 15 || entries.Exists(e => e.number == number))
+				throw new ArgumentException("Invalid or repeated field id: " + number);
+			entries.Add(new Entry { number = number, read = read, write = write });
+			return this;
+		}
+
+		static byte Key(int number, int wire) { return (byte)((number << 3) | wire); }
+
+		/// <summary>Reads the fields after their length into instance; unknown ones are skipped.</summary>
+		public void ReadLengthDelimited(System.IO.Stream stream, T instance)
+		{
+			long limit = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+			limit += stream.Position;
+			while (stream.Position < limit)
+			{
+				int keyByte = stream.ReadByte();
+				if (keyByte == -1)
+					throw new System.IO.EndOfStreamException();
+				var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
+				var entry = entries.Find(e => e.number == key.Field);
+				if (entry != null)
+					entry.read(stream, instance);
+				else if (key.Field == 0)
+					throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
+				else
+					SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+			}
+			if (stream.Position != limit)
+				throw new System.InvalidOperationException("Read past max limit");
+		}
+
+		/// <summary>Writes the fields of instance, without their length.</summary>
+		public void Write(System.IO.Stream stream, T instance)
+		{
+			foreach (var entry in entries)
+				entry.write(stream, instance);
+		}
+	}
+
 	/// <summary>A file of clash sync options that the user saves or opens.</summary>
 	public class SyncClashesOptionsFile
 	{
